Separating beams gives the calling tool no information about what happened. A cancelled dialog, a confirmed dialog with no beams selected, a cut that yields nothing, a successful cut and an internal error all look the same afterwards, and the error only reaches the log.

A caller should be able to learn how the run ended, get the error if there was one, and after a successful cut see which elements now hold the pieces of each beam, including beams that were not divided. Existing calls must keep compiling and behaving as they do today.

CutObjects is the only entry point for this operation, and it is declared void. It shows the dialog, works through nested conditions and, at the end, turns the view managers back on if this call was the one that suspended them. Whatever happened in between, the caller gets control back with nothing in hand.

Several quite different runs end the same way. If the dialog returns anything but OK, the body is skipped. If the dialog is confirmed but Objects.Count is 0, the next condition skips the work. If something throws, the catch block logs ex.StackTrace and execution carries on to the finally block. A tool that wants to say "nothing was selected" or "the separation failed" has no way to choose between those messages.

The failure case is the most awkward one. The document may already have been changed when the exception occurs, because the work replaces geometry and re-inserts trees step by step. The log receives only the stack trace, so even the exception's message is lost. I want the exception handed to the caller as well, while the log entry stays as it is.

The success case also hides something useful. Once a beam is cut, its pieces live in a mixture of objects: the first piece of each group takes over the original element, and every other piece is its own new element. A caller that wants to select or process the pieces would have to rebuild that mapping, and the loop that assigns the pieces already knows it.

I put the existing body into a new static method, SeperateObjects, which returns a BeamSeperateResult, and keep CutObjects as a void method that calls it and ignores the return value. Changing the return type of CutObjects directly would leave ordinary call statements compiling, but it would break any place that passes the method as a delegate returning void, and any assembly already compiled against it. A separate method avoids both problems at the cost of one short forwarding method.

Reading the pieces from the undo entries would be another route, because their AECElementList is already iterated to re-insert the trees. I decide against it because those lists serve undo and do not say which pieces belong to which beam. Recording inside the assigning loop gives the grouping directly and does not depend on what the undo entries choose to contain.

The recording point matters. Inside the inner loop, seperatedItem starts as the original element and is switched to sep.theNewElement for the later pieces. Directly after that branch, just before the manual flag is set, seperatedItem is therefore exactly the element that carries the current piece. Adding it there to the list for the current group needs no second test of the index. For the first piece it also avoids reporting sep.theNewElement, which is not the element that ends up in the document for that piece.

Take a buffer with pieces A1 and A2 cut from beam A, and a single piece B1 from beam B. Today the call returns nothing, so the caller cannot tell this apart from a cancelled dialog. With SeperateObjects, Outcome is Seperated, BeamCount is 2 and DividedBeamCount is 1. GetPieces(0) holds A itself followed by the new element of A2, GetPieces(1) holds only B, and GetAllPieces returns three elements.

Now take a confirmed dialog with no objects selected. Today the Objects.Count check simply fails and the method returns. With the new method the outcome is NothingSelected, BeamCount is 0 and Error is null. If the user cancels instead, the outcome is Cancelled, so the tool can stay silent in one case and show a hint in the other.

I set the outcome progressively instead of adding else branches. The local result starts as Cancelled, becomes NothingSelected once the dialog is confirmed, becomes NoPieces once there are objects, and becomes Seperated only after the last tree has been inserted. A run that stops at any level therefore reports the level it reached, and the existing conditions keep their shape and order.

An exception at any point inside the try block overrides whatever was set before with Failed and the exception itself. I deliberately leave the groups collected so far out of a failed result. They could be half filled, and their trees may not be back in the document, so handing them out would invite a caller to select elements that are not there. The description of Failed says that the document may be partly changed. An exception thrown outside the try block, for example while reading theTool.Document, still reaches the caller as it does now.

The result type exposes pieces as AECNcNodeElement, which is the type the loop already uses for both the original and the new element, so no further cast is needed. The single-beam accessor returns a read-only view, so a caller cannot disturb the grouping by accident. GetAllPieces builds a fresh list, which the caller may sort or trim freely. The constructors are internal, because only the separation itself has a reason to create such a result.

Some comments have to follow the change. The file header and the remark on the constructor that takes a document both describe CutObjects as the place where the dialog is shown, and that work now sits in SeperateObjects. The method summary says an exception is not passed on, which has to become that it is not thrown but is returned in the result. BeamSeperateProperties builds its preview through the one-argument constructor, and nothing about that constructor or the geometry it builds changes.

A test should pin down the five outcomes, with Error set only for Failed, and the grouping for a buffer in which one beam has two pieces and another has one. It should check that the first entry of each group is the original element itself and that later entries are the new elements. It should also confirm that CutObjects does the same work as before. Driving the dialog from a test probably needs a stand-in for user input, so some of this may have to be checked by hand in the running application.

@@ -1,6 +1,8 @@
 /*
  * Splits selected beams into separate pieces in one undoable operation, driven by a dialog over a
- * BeamSeperateProperties object. CutObjects shows the dialog and, if no pieces are buffered yet,
+ * BeamSeperateProperties object. SeperateObjects returns a BeamSeperateResult that tells how the
+ * run ended and which elements hold the pieces; CutObjects calls it and ignores that result.
+ * SeperateObjects shows the dialog and, if no pieces are buffered yet,
  * has the properties cut the beams. It then groups the buffered pieces by the element each came
  * from. It records a delete undo entry for the originals and an insert undo entry for the extra
  * pieces. The first piece of each group takes over the original element, and the other pieces are
@@ -31,6 +33,96 @@
 
 namespace FenviVan.MelvaTix.Elements.Beams
 {
+    /// <summary>
+    /// Tells how a run of BaseBeamSeperate.SeperateObjects ended.
+    /// </summary>
+    public enum BeamSeperateOutcome
+    {
+        /// <summary>The dialog was closed without being confirmed.</summary>
+        Cancelled,
+        /// <summary>The dialog was confirmed, but no objects were selected.</summary>
+        NothingSelected,
+        /// <summary>Objects were selected, but the cut produced no pieces.</summary>
+        NoPieces,
+        /// <summary>The pieces are in the document.</summary>
+        Seperated,
+        /// <summary>An exception ended the run; the document may be partly changed.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of a separation and, when it succeeded, the elements that now hold the pieces,
+    /// grouped by the beam they were cut from.
+    /// </summary>
+    public class BeamSeperateResult
+    {
+        private readonly List<List<AECNcNodeElement>> groups;
+
+        internal BeamSeperateResult(BeamSeperateOutcome outcome)
+            : this(outcome, new List<List<AECNcNodeElement>>(), null)
+        { }
+        internal BeamSeperateResult(BeamSeperateOutcome outcome, List<List<AECNcNodeElement>> groups, Exception error)
+        {
+            this.Outcome = outcome;
+            this.groups = groups;
+            this.Error = error;
+        }
+
+        public BeamSeperateOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the run; null unless the outcome is Failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Number of original beams that were processed, divided or not.
+        /// </summary>
+        public int BeamCount
+        {
+            get { return groups.Count; }
+        }
+
+        /// <summary>
+        /// Number of original beams that ended up in more than one piece.
+        /// </summary>
+        public int DividedBeamCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (List<AECNcNodeElement> pieces in groups)
+                {
+                    if (pieces.Count > 1)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Pieces of one beam. The first entry is the original element, which carries the first
+        /// piece's shape; the others are the new elements.
+        /// </summary>
+        public IList<AECNcNodeElement> GetPieces(int beamIndex)
+        {
+            return groups[beamIndex].AsReadOnly();
+        }
+
+        /// <summary>
+        /// Pieces of all beams in one new list, beam after beam.
+        /// </summary>
+        public List<AECNcNodeElement> GetAllPieces()
+        {
+            List<AECNcNodeElement> all = new List<AECNcNodeElement>();
+            foreach (List<AECNcNodeElement> pieces in groups)
+            {
+                all.AddRange(pieces);
+            }
+            return all;
+        }
+    }
+
     public class BaseBeamSeperate : AECElement
     {
         #region constructors
@@ -44,7 +136,7 @@
             this.ConstructSolidGeometry();
         }
         /// <summary>
-        /// With a document, no geometry is built here; CutObjects only uses this instance to show
+        /// With a document, no geometry is built here; SeperateObjects only uses this instance to show
         /// the dialog and read its properties back.
         /// </summary>
         public BaseBeamSeperate(Document doc, BeamSeperateProperties props)
@@ -81,13 +173,25 @@
         }
 
         /// <summary>
+        /// Same as SeperateObjects, for callers that do not need to know the outcome.
+        /// </summary>
+        public static void CutObjects(Tool theTool, BeamSeperateProperties properties)
+        {
+            SeperateObjects(theTool, properties);
+        }
+
+        /// <summary>
         /// View-manager updates are suspended for the whole run and turned back on in the finally
-        /// block, and only if this call is the one that suspended them. Any exception is logged
-        /// with just its stack trace and not passed on to the caller.
-        /// </summary>
-        public static void CutObjects(Tool theTool, BeamSeperateProperties properties)
+        /// block, and only if this call is the one that suspended them. Any exception inside the
+        /// run is logged with just its stack trace and not thrown to the caller, but returned in
+        /// the result.
+        /// </summary>
+        public static BeamSeperateResult SeperateObjects(Tool theTool, BeamSeperateProperties properties)
         {
             Document doc = theTool.Document;
+            // Moves on with each step that is reached, so it always names where the run stopped.
+            BeamSeperateResult result = new BeamSeperateResult(BeamSeperateOutcome.Cancelled);
+            List<List<AECNcNodeElement>> pieceGroups = new List<List<AECNcNodeElement>>();
 
             bool visMode = doc.DisableAllViewMans(ViewManEnableToggleFlags.AccumulateUpdates);
             try
@@ -97,9 +201,11 @@
                 if (DialogResult.OK == seperatedNcBeam.ShowDialog(Torvolio.CyCore.Application.MDIParent as IWin32Window))
                 {
                     BeamSeperateProperties seperatedProperties = seperatedNcBeam.SeperateProps;
-                    // Nothing happens when the dialog is confirmed with no objects selected.
+                    result = new BeamSeperateResult(BeamSeperateOutcome.NothingSelected);
+                    // Nothing is cut when the dialog is confirmed with no objects selected.
                     if (seperatedProperties.Objects.Count > 0)
                     {
+                        result = new BeamSeperateResult(BeamSeperateOutcome.NoPieces);
                         // The dialog may already have filled the buffer, for example for its
                         // preview; the cut is only run here when the buffer is still empty.
                         if (seperatedProperties.ObjectsBuffer.Count < 1)
@@ -185,6 +291,8 @@
 
                             foreach (SeperateInfo seperateInfo in arrangeList)
                             {
+                                List<AECNcNodeElement> pieces = new List<AECNcNodeElement>();
+                                pieceGroups.Add(pieces);
                                 for (int i = 0; i < seperateInfo.list.Count; i++)
                                 {
                                     SeperatedNcBeam sep = seperateInfo.list[i];
@@ -212,6 +320,9 @@
                                         seperatedItem = sep.theNewElement;
                                     }
 
+                                    // The original for the first piece, the new element otherwise.
+                                    pieces.Add(seperatedItem);
+
                                     // Marks the beam, and the nearest enclosing BaseBeamArea if
                                     // there is one, as geometrically manual.
                                     seperatedItem.SetManuel(ComponentManuelFlags.geometrical);
@@ -240,6 +351,9 @@
                                 if (root != null)
                                     root.InsertTreeToDocument(TreeArgs.defaultTreeArgs, theTool.Foil, true);
                             }
+
+                            // Only reported once every tree is back in the document.
+                            result = new BeamSeperateResult(BeamSeperateOutcome.Seperated, pieceGroups, null);
                         }
 
                     }
@@ -248,6 +362,8 @@
             catch (Exception ex)
             {
                 Logging.Log(null, ex.StackTrace, LoggingType.Error);
+                // The groups may be half filled here, so they are left out of the result.
+                result = new BeamSeperateResult(BeamSeperateOutcome.Failed, new List<List<AECNcNodeElement>>(), ex);
             }
             finally
             {
@@ -256,6 +372,7 @@
                     doc.EnableAllViewMans(true);
                 }
             }
+            return result;
         }
         #endregion
         #region AEC_ElementBase Members
